Sharing right after a new rank picture is requested can send the wrong image. Building a model starts a delayed render, but the old picture stays in place until the new one is copied. A share in that window goes out with the previous image, and on the match-over screen its text already names the new rank. Requesting two pictures in quick succession also leaves the first render working on a body that has since been destroyed. A share should wait for the picture it was asked for, the text should match that picture, and only the newest request should be captured.

Today MakeSnapshot destroys the children of bodyParent, builds and dresses a new body, sets the plaques and the rank text, and starts WaitThenTakeSnapshot. That coroutine waits for the end of the frame, moves the body onto the HighScoreSnapshot layer, waits another 0.15 s and only then calls TakeSnapshot, whose camera.Render() leads to ProcessSnapshot copying the render texture into snapshotTexture. During that wait snapshotTexture still holds whatever the previous capture produced. Share checks only whether snapshotTexture is non-null, so a tap in that window goes straight to the native sheet with the old picture.

The rank makes this worse. MakeSnapshot sets lastRank = rank immediately, and the match-over branch of Share builds its text from lastRank. Take the usual sequence. At start MakeHighestSnapshot renders the default model with rank 1000, which shows no plaque and no text. When a match ends, the match-over menu calls MakeSnapshot with, say, rank 3. If the player taps share in the next moment, the current code sends the default picture with the text "I just got 3rd". The image and the claim do not match.

The second problem is overlapping requests. Two MakeSnapshot calls close together each start a coroutine, and nothing stops the first one. The second call destroys the first body. Destruction is deferred but, as far as I know, done before rendering. So when the first coroutine resumes after WaitForEndOfFrame, b.gameObject probably throws on the destroyed object. Even without the throw, two renders race, and which picture ends up in snapshotTexture depends on timing.

The fix I want is a small capture state with four parts. First, a flag that is true from the moment a model is built until its pixels are copied. Second, the handle of the running coroutine, so a newer request can stop an older one. Third, a held share request. Fourth, a split between the rank of the last built model and the rank of the picture actually on hand.

For the ranks, I keep lastRank as the field the share text reads, and I change its meaning to the rank of the picture in snapshotTexture. A new builtRank takes what MakeSnapshot used to write into lastRank. ProcessSnapshot copies builtRank into lastRank when it completes a capture. This way the share text line itself does not change, and the text can never run ahead of the image.

MakeSnapshot now first stops a capture that is still waiting. It does not clear the pending flag or a held share when it does this, because it is about to start a capture of its own that will serve that share. At the end it sets the pending flag and keeps the coroutine handle from StartCoroutine.

Inside the coroutine, I check the body against null after each wait. Body is probably a MonoBehaviour, so Unity's null comparison also catches a destroyed one. If something other than MakeSnapshot removed the body, the capture is abandoned. Abandoning clears the pending flag and drops any held share, since the picture that share asked for will never exist. I considered falling back to the older picture instead. I rejected that, because it would send exactly the mismatch this change is meant to remove.

Just before calling TakeSnapshot, the coroutine clears its own handle. This lets ProcessSnapshot tell the render we started from any other. ProcessSnapshot completes a capture only when the pending flag is set and the handle is null. If the snapshot camera ever renders on its own, which is probably not the case but is not excluded, a copy made in the middle of the wait refreshes the texture without releasing a held share.

I did not stop a stale coroutine by comparing a sequence number inside it, though that is an option the code suggests. StopCoroutine on the kept handle is simpler. It also keeps the doomed coroutine from ever touching a destroyed body.

ProcessSnapshot runs only because a SnapshotShareCamera on the camera calls it from OnPostRender. If that script were missing, a pending capture would never finish, and with the new hold every later share would wait forever. So TakeSnapshot now calls ProcessSnapshot itself after camera.Render() when the capture is still pending. By then the render texture is filled, provided it is the camera's target, which it probably is. When the script is present, its call has already cleared the flag, so no second copy is made.

If snapshotRenderTexture is null, ProcessSnapshot still returns early. When our own render reaches that point, it now also abandons the capture rather than leaving it pending. I reset the state in OnDisable too, because deactivating the object stops its coroutines and would otherwise leave the flag stuck.

Share now records the entry and whether the match-over menu is current, then returns, whenever a capture is pending. A second tap while waiting replaces the first. The menu is read at the moment of the tap, because the held share may fire after the menu has changed. If nothing is pending and no texture exists, Share still returns silently. Otherwise it opens the sheet right away. The sheet code moves into a private method that takes the entry and the match-over decision, and the menu check inside it becomes that parameter. The existing empty Update fires a held share once nothing is pending and a texture exists. This keeps the native sheet out of OnPostRender and covers both the script path and the fallback path. Since the sheet method still ends by storing the entry in prizeEntry, FinishedSharing unlocks exactly as before.

Callers keep their signatures. Share(e) from the wardrobe button and MakeSnapshot from the match-over menu still compile, and ProcessSnapshot stays public with no parameters for SnapshotShareCamera. The header comment and the lastRank comment said things that would no longer be true, so both are rewritten. The one behaviour change a caller can notice is the one asked for: a share tapped during a capture opens a little later with the new picture instead of immediately with the old one.

With the new code, the earlier example goes like this. MakeSnapshot with rank 3 sets builtRank to 3 and marks the capture pending, while lastRank stays 1000. A tap during the wait is held. After the render, ProcessSnapshot copies the image showing plaque index 2 and sets lastRank to 3. On the next frame Update opens the sheet with "I just got 3rd". For two requests in one frame, only the second coroutine survives, and one picture of the second model is produced.

A test should pin down several things. A share tapped while pending opens exactly once, after the copy, with the new rank in the text. A share with no picture and nothing pending does nothing. A second MakeSnapshot before the first render stops the first capture. A missing render texture or a removed body drops the held share instead of sending the older image. A render that happens while the coroutine is still waiting leaves the held share held.

@@ -3,9 +3,11 @@
  * that into a readable texture and passes it to the native share sheet. MakeSnapshot clears the
  * previous model, dresses and arms a new body, sets the rank plaque and text, and then starts a
  * coroutine that renders the camera a moment later. ProcessSnapshot copies the pixels after
- * rendering, and SnapshotShareCamera calls it from OnPostRender. Share does nothing until that
- * copy exists, and a completed share can unlock a clothing entry. At startup the saved best
- * result, or a default, is rendered.
+ * rendering, and SnapshotShareCamera calls it from OnPostRender; if the camera lacks that
+ * script, the copy is made right after rendering instead. A share asked for while a newer
+ * picture is still being made waits for it, and one asked for before any picture exists does
+ * nothing. A completed share can unlock a clothing entry. At startup the saved best result, or
+ * a default, is rendered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +48,42 @@
 	private static ShareSnapshot _instance;
 
     /// <summary>
-    /// Rank of the last built snapshot, used in the match-over share text.
+    /// Rank of the picture that snapshotTexture holds, used in the match-over share text. It is
+    /// taken from builtRank when the pixels are copied, so text and image always agree.
     /// </summary>
     private int lastRank = 0;
 
     /// <summary>
+    /// Rank of the last built model; it runs ahead of lastRank while that model is still waiting
+    /// to be rendered.
+    /// </summary>
+    private int builtRank = 0;
+
+    /// <summary>
     /// Stays 1000 unless a saved entry supplies a rank.
     /// </summary>
     public static int highestRank = 1000; // for the tutorial
 
     private ClothingPanelEntry prizeEntry;
+
+    /// <summary>
+    /// The running WaitThenTakeSnapshot coroutine, or null once it has reached its render or
+    /// when no capture is waiting.
+    /// </summary>
+    private Coroutine pendingCapture;
+
+    /// <summary>
+    /// True from the moment a model is built until its pixels have been copied or the capture
+    /// has been abandoned. Shares asked for in that window are held back.
+    /// </summary>
+    private bool capturePending = false;
+
+    /// <summary>
+    /// A share asked for while a capture was pending, run from Update once the copy exists.
+    /// </summary>
+    private bool shareQueued = false;
+    private ClothingPanelEntry queuedPrizeEntry;
+    private bool queuedFromMatchOver = false;
 
     public static ShareSnapshot Instance()
     {
@@ -130,18 +158,29 @@
 
     void Update()
     {
-
+        // A share held back while its picture was being made runs as soon as the copy exists;
+        // an abandoned capture has already dropped it.
+        if (shareQueued && !capturePending && this.snapshotTexture != null)
+        {
+            shareQueued = false;
+            ClothingPanelEntry entry = queuedPrizeEntry;
+            queuedPrizeEntry = null;
+            ShowShareSheet(entry, queuedFromMatchOver);
+        }
     }
 
 	public void MakeSnapshot(string headId, string[] baseClothingIds, Clothing.ClothingComboDescriptor[] armor, Gun.GunDescriptor[] guns, int rank)
     {
+		// A capture still waiting for an older model is stopped, because that model is destroyed
+		// below and its coroutine would otherwise reach for it after the end of the frame.
+		CancelPendingCapture();
 		// Destroy is deferred to the end of the frame, so removing children while enumerating them
 		// does not disturb the loop.
 		foreach (Transform t in this.bodyParent)
         {
             if (t != bodyParent) Destroy(t.gameObject);
 		}
-        lastRank = rank;
+        builtRank = rank;
 		Head head = Head.Create(headId);
 
 		Body body = Body.Create(head.male);
@@ -244,7 +283,9 @@
 
 		body.GetComponentInChildren<Head>().skipNormalStart = true;
 		body.ShowShootingHead();
-		StartCoroutine(WaitThenTakeSnapshot(body));
+		// The picture on hand shows an older model, so shares wait until this one is copied.
+		capturePending = true;
+		pendingCapture = StartCoroutine(WaitThenTakeSnapshot(body));
 	}
 
 	IEnumerator WaitThenTakeSnapshot(Body b)
@@ -252,8 +293,24 @@
 		// Waits for the frame to finish, moves the body to the HighScoreSnapshot layer, then waits
 		// another 0.15 s before rendering.
 		yield return new WaitForEndOfFrame();
+		// Something other than MakeSnapshot may have removed the body; then there is nothing to
+		// render and any share waiting for it is dropped.
+		if (b == null)
+		{
+			pendingCapture = null;
+			AbandonCapture();
+			yield break;
+		}
         b.gameObject.SetLayerRecursively(LayerMask.NameToLayer("HighScoreSnapshot"));
         yield return new WaitForSeconds(0.15f);
+		if (b == null)
+		{
+			pendingCapture = null;
+			AbandonCapture();
+			yield break;
+		}
+		// Cleared before rendering, so ProcessSnapshot can tell this render from any other.
+		pendingCapture = null;
         TakeSnapshot();
 	}
 
@@ -262,11 +319,19 @@
 		// Rendering runs OnPostRender on scripts attached to this camera; if it carries
 		// SnapshotShareCamera, ProcessSnapshot runs then.
 		camera.Render();
+		// Without that script nothing has copied the pixels yet, but the render texture is filled
+		// by now, so the copy is made here instead.
+		if (capturePending) ProcessSnapshot();
 	}
 
 	public void ProcessSnapshot()
 	{
-        if (this.snapshotRenderTexture == null) return;
+        if (this.snapshotRenderTexture == null)
+        {
+            // No picture can be made, so a capture that has reached its render ends without one.
+            if (capturePending && pendingCapture == null) AbandonCapture();
+            return;
+        }
 		// The previous texture is destroyed explicitly, because Unity textures are not freed when
 		// the reference is replaced.
 		if (this.snapshotTexture != null) Destroy(this.snapshotTexture);
@@ -277,19 +342,82 @@
 		this.snapshotTexture.ReadPixels(new Rect(0, 0, this.snapshotRenderTexture.width, this.snapshotRenderTexture.height), 0, 0, false);
 		this.snapshotTexture.Apply();
 		RenderTexture.active = null;
+
+		// Only the render started by WaitThenTakeSnapshot completes a capture; a copy taken from
+		// any other render leaves a waiting share waiting.
+		if (capturePending && pendingCapture == null)
+		{
+			lastRank = builtRank;
+			capturePending = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops a capture that is still waiting to render. The pending state and any waiting share
+	/// are kept, because the caller is about to start a capture of its own.
+	/// </summary>
+	private void CancelPendingCapture()
+	{
+		if (pendingCapture != null)
+		{
+			StopCoroutine(pendingCapture);
+			pendingCapture = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a capture that cannot produce a picture and drops the share waiting for it, since the
+	/// picture that share was asked for will never exist.
+	/// </summary>
+	private void AbandonCapture()
+	{
+		capturePending = false;
+		shareQueued = false;
+		queuedPrizeEntry = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a capture in progress would otherwise stay pending
+		// and hold back every later share.
+		CancelPendingCapture();
+		AbandonCapture();
 	}
 
 
 	public void Share(ClothingPanelEntry e = null)
 	{
-        // Returns silently until ProcessSnapshot has produced a texture.
+        // A picture of a newer model is still being made: the request is held and run from
+        // Update once it has been copied, so the sheet never carries the previous picture. A
+        // later request while waiting replaces an earlier one.
+        if (capturePending)
+        {
+            shareQueued = true;
+            queuedPrizeEntry = e;
+            queuedFromMatchOver = MenusManager.Instance ().GetCurMenuType () == MenuType.MP_MATCH_OVER;
+            return;
+        }
+
+        // Returns silently while no picture has been made yet.
         if (this.snapshotTexture == null) return;
 
+        ShowShareSheet(e, MenusManager.Instance ().GetCurMenuType () == MenuType.MP_MATCH_OVER);
+	}
+
+	/// <summary>
+	/// Opens the native share sheet with the current picture. fromMatchOver tells whether the
+	/// share was asked for on the match-over menu, which may no longer be open by now.
+	/// </summary>
+	private void ShowShareSheet(ClothingPanelEntry e, bool fromMatchOver)
+	{
+        if (this.snapshotTexture == null) return;
+
         string url = "https://play.google.com/store/apps/details?id=com.example.gunsroyale";
 
         VoxelBusters.NativePlugins.ShareSheet iOSShare = new VoxelBusters.NativePlugins.ShareSheet();
-		// The match-over menu gets text with the rank; other menus get a localized message.
-		if (MenusManager.Instance ().GetCurMenuType () == MenuType.MP_MATCH_OVER) {
+		// Shares asked for on the match-over menu get text with the picture's rank; other menus
+		// get a localized message.
+		if (fromMatchOver) {
 			iOSShare.Text = "I just got " + lastRank.OrdinalSuffix () + " in #GunsRoyale ! Come fight with me! " + url;
 		} else {
 			iOSShare.Text = Localizer.String ("gr_65", false) + " " + url;
